The queries in ArquivoXMLNotaFiscalService that take a list of file types never return the XML content. A caller who needs it for several types must query again by identifier for each row, which costs one extra round trip per file. Let the caller choose, on each of the three list-based ConsultarArquivoXMLNotasFiscaisNoBD queries, to receive the content with the other columns. Existing calls must keep working and must still leave the content out, since listings should stay light. This covers the service class only; exposing the choice on IArquivoXMLNotaFiscalService is a separate step.

The three list-based overloads of ConsultarArquivoXMLNotasFiscaisNoBD each carry their own SELECT with the same six columns: Identificador_nfe, TipoArquivo_nfe, Chave_nfe, DataCad_nfe, Status_nfe and CNPJDestinatario_nfe. ArquivoXML_nfe is absent from all three. Dapper fills only the properties that have a matching column, so the content property of every returned model stays at its default. The header comment says as much and sends callers who need the XML back to a query by identifier.

That is sensible for a listing screen, but poor for a caller who wants to process the files. Suppose tipoArquivoXML holds 1 and 2, chaveXML is "ABC", and three rows match. Today the first query returns three models without content, and the caller issues three more queries by identifier, so four round trips in total. With the content selected up front, one query is enough.

The simplest idea would be to add ArquivoXML_nfe to the three SELECT lists unconditionally. I reject it because every existing listing would then load whole files it does not use, and a wide date range could match many rows. The content therefore has to be something the caller asks for, and the present calls must keep the lighter result.

The next idea is an optional bool parameter on the existing methods. In C# an optional parameter is still part of the signature, so a method with an extra parameter would no longer implement the interface member that lacks it, and IArquivoXMLNotaFiscalService probably declares the present signatures. I keep those signatures exactly as they are and add an overload beside each, with a trailing incluirConteudo. The old method then just calls the new one with false, so each filter is still written only once.

The new overloads do not make existing calls ambiguous. A call with a list, two dates and a string still binds to the string version, because a string does not convert to bool, and neither does a null literal. A call with a list, a string and a bool cannot be confused with a list and two dates either. The shape of the arguments alone decides which filter runs, as it does now.

For the column list I want one small private method that the three overloads share, MontarSelectArquivoXML, which takes the flag and returns the text up to and including the table name. Writing two full SELECT strings in each overload would give six copies of nearly the same text, and a column added later could easily miss one of them. Only fixed column names are concatenated there; the types, dates and key remain Dapper parameters as before.

With incluirConteudo false, the method returns the six columns in their present order, followed by the table name and a space, and the overload appends its WHERE clause. For the list with 1 and 2 and the key "ABC", the resulting text is the same statement that runs today, so the rows and the default content property are unchanged. With true, the only difference is ArquivoXML_nfe between Chave_nfe and DataCad_nfe. The WHERE clause is identical in both cases, so the flag changes which columns come back and never which rows.

The cost of passing true deserves a word. Query buffers its results by default, so all matching files are held in memory together. For a key filter that is probably a handful of files, but for a date range over a long period it could be a lot. I do not want to impose a limit here, because silently dropping rows would be worse. The documentation comments on the new date-range overloads should state the cost so that callers narrow the range when they ask for content.

Two comments become false and have to follow. The header says that only the single-type and identifier overloads read ArquivoXML_nfe, and that the list-based ones leave the property at its default; it should now tie that to incluirConteudo. The summary on the single-type overload contrasts itself with the list-based ones in the same absolute way, so it should say that it always selects the content while the others do so only on request. That overload's query needs no change, since the request concerns lists of types.

The part this cannot finish is the contract. Code that holds the service as IArquivoXMLNotaFiscalService can call only what the interface declares, so such callers will not reach the new overloads until the interface gains them. The class is a valid implementation in the meantime, because its existing members keep their signatures, and code that has the concrete type can already use the choice. Adding the members to the interface would also oblige any other implementation to supply them, which is a good reason to treat that as its own step.

A test should run against a table holding rows of two file types, with known content and keys. For each of the three filters it should check that the call without the flag and the call with false return the same rows with the content property at its default. It should then check that true returns the same identifiers with ArquivoXML_nfe filled in. One more case should use a filter that matches nothing with true and expect an empty sequence, and a date-range case should include a row registered exactly on dataFinal, because BETWEEN includes both ends.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the NotasFiscaisEntArquivosXML table with Dapper, over the connection
  * and transaction held by UauSqlServiceBase. The overloads of ConsultarArquivoXMLNotasFiscaisNoBD
  * filter by a list or a single file type, by a registration-date range, by a key, or by
- * identifier. Only the single-type overload and the identifier overload read the ArquivoXML_nfe
- * column; the list-based overloads leave that property at its default, so callers needing the XML
- * content must query again by identifier. Insert, update and delete are handed to the base class
+ * identifier. The single-type overload and the identifier overload always read the ArquivoXML_nfe
+ * column. The list-based overloads read it only when incluirConteudo is true; otherwise they leave
+ * that property at its default, and the XML content has to be queried again by identifier.
+ * Insert, update and delete are handed to the base class
  * after a cast to the concrete entity model.
  */
 using Dapper;
@@ -30,8 +31,18 @@
 
     public IEnumerable<INotasFiscaisEntArquivosXML> ConsultarArquivoXMLNotasFiscaisNoBD(int[] tipoArquivoXML, DateTime dataInicial, DateTime dataFinal, string chaveXML)
     {
+      return ConsultarArquivoXMLNotasFiscaisNoBD(tipoArquivoXML, dataInicial, dataFinal, chaveXML, false);
+    }
+
+    /// <summary>
+    /// Filters by file types, registration-date range and key. When incluirConteudo is true,
+    /// ArquivoXML_nfe is selected too, and the content of every matching file is held in memory
+    /// at once.
+    /// </summary>
+    public IEnumerable<INotasFiscaisEntArquivosXML> ConsultarArquivoXMLNotasFiscaisNoBD(int[] tipoArquivoXML, DateTime dataInicial, DateTime dataFinal, string chaveXML, bool incluirConteudo)
+    {
       var arquivoXML = UAUConnection.Query<Entity.Models.NotasFiscaisEntArquivosXML>(
-        "SELECT Identificador_nfe, TipoArquivo_nfe, Chave_nfe, DataCad_nfe, Status_nfe, CNPJDestinatario_nfe FROM NotasFiscaisEntArquivosXML WHERE TipoArquivo_nfe IN @tipoArquivo AND (DataCad_nfe BETWEEN @dataInicio AND @dataFim)" +
+        MontarSelectArquivoXML(incluirConteudo) + "WHERE TipoArquivo_nfe IN @tipoArquivo AND (DataCad_nfe BETWEEN @dataInicio AND @dataFim)" +
                           "AND Chave_nfe = @chave",
           new { tipoArquivo = tipoArquivoXML, dataInicio = dataInicial, dataFim = dataFinal, chave = chaveXML }, UAUTransaction);
 
@@ -42,8 +53,18 @@
     }
     public IEnumerable<INotasFiscaisEntArquivosXML> ConsultarArquivoXMLNotasFiscaisNoBD(int[] tipoArquivoXML, DateTime dataInicial, DateTime dataFinal)
     {
+      return ConsultarArquivoXMLNotasFiscaisNoBD(tipoArquivoXML, dataInicial, dataFinal, false);
+    }
+
+    /// <summary>
+    /// Filters by file types and registration-date range. When incluirConteudo is true,
+    /// ArquivoXML_nfe is selected too, and the content of every matching file is held in memory
+    /// at once, so the range should be kept narrow.
+    /// </summary>
+    public IEnumerable<INotasFiscaisEntArquivosXML> ConsultarArquivoXMLNotasFiscaisNoBD(int[] tipoArquivoXML, DateTime dataInicial, DateTime dataFinal, bool incluirConteudo)
+    {
       var arquivoXML = UAUConnection.Query<Entity.Models.NotasFiscaisEntArquivosXML>(
-        "SELECT Identificador_nfe, TipoArquivo_nfe, Chave_nfe, DataCad_nfe, Status_nfe, CNPJDestinatario_nfe FROM NotasFiscaisEntArquivosXML WHERE TipoArquivo_nfe IN @tipoArquivo  AND (DataCad_nfe BETWEEN @dataInicio AND @dataFim)",
+        MontarSelectArquivoXML(incluirConteudo) + "WHERE TipoArquivo_nfe IN @tipoArquivo  AND (DataCad_nfe BETWEEN @dataInicio AND @dataFim)",
           new { tipoArquivo = tipoArquivoXML, dataInicio = dataInicial, dataFim = dataFinal }, UAUTransaction);
 
       if (arquivoXML != null)
@@ -54,8 +75,17 @@
 
     public IEnumerable<INotasFiscaisEntArquivosXML> ConsultarArquivoXMLNotasFiscaisNoBD(int[] tipoArquivoXML, string chaveXML)
     {
+      return ConsultarArquivoXMLNotasFiscaisNoBD(tipoArquivoXML, chaveXML, false);
+    }
+
+    /// <summary>
+    /// Filters by file types and key. When incluirConteudo is true, ArquivoXML_nfe is selected
+    /// too, so the returned models carry the file content.
+    /// </summary>
+    public IEnumerable<INotasFiscaisEntArquivosXML> ConsultarArquivoXMLNotasFiscaisNoBD(int[] tipoArquivoXML, string chaveXML, bool incluirConteudo)
+    {
       var arquivoXML = UAUConnection.Query<Entity.Models.NotasFiscaisEntArquivosXML>(
-        "SELECT Identificador_nfe, TipoArquivo_nfe, Chave_nfe, DataCad_nfe, Status_nfe, CNPJDestinatario_nfe FROM NotasFiscaisEntArquivosXML WHERE TipoArquivo_nfe IN @tipoArquivo AND Chave_nfe = @chave",
+        MontarSelectArquivoXML(incluirConteudo) + "WHERE TipoArquivo_nfe IN @tipoArquivo AND Chave_nfe = @chave",
           new { tipoArquivo = tipoArquivoXML, chave = chaveXML }, UAUTransaction);
 
       if (arquivoXML != null)
@@ -64,8 +94,8 @@
         return new INotasFiscaisEntArquivosXML[] { };
     }
     /// <summary>
-    /// Unlike the list-based overloads, this one also selects ArquivoXML_nfe, so the returned
-    /// models carry the file content.
+    /// This overload always selects ArquivoXML_nfe, so the returned models carry the file
+    /// content; the list-based overloads select it only when incluirConteudo is true.
     /// </summary>
     public IEnumerable<INotasFiscaisEntArquivosXML> ConsultarArquivoXMLNotasFiscaisNoBD(int tipoArquivoXML, string chaveXML)
     {
@@ -105,5 +135,17 @@
     {
       Update(value as Entity.Models.NotasFiscaisEntArquivosXML);
     }
+
+    /// <summary>
+    /// Builds the SELECT shared by the list-based overloads, up to the table name. ArquivoXML_nfe
+    /// holds the whole file, so it is read only when the caller asks for it.
+    /// </summary>
+    private static string MontarSelectArquivoXML(bool incluirConteudo)
+    {
+      var colunaConteudo = incluirConteudo ? "ArquivoXML_nfe, " : string.Empty;
+
+      return "SELECT Identificador_nfe, TipoArquivo_nfe, Chave_nfe, " + colunaConteudo +
+        "DataCad_nfe, Status_nfe, CNPJDestinatario_nfe FROM NotasFiscaisEntArquivosXML ";
+    }
   }
 }
